The clock in the status bar can lag behind the device's own time. It refreshes once a minute counted from the moment the bar appears or the app resumes, so a bar opened late in a minute keeps showing the old minute long after it has passed. Starting the refresh again while it is already running also leaves two refreshes going side by side. The bar should change over when the minute changes, and only one refresh should be active however often the status is re-read. The time formats and the immediate first update must stay as they are.

The clock is driven by a single line in UpdateStatus, InvokeRepeating("UpdateTime", 0, 60). The first call comes at once and each later one a fixed 60 seconds after the last. UpdateTime reads System.DateTime.Now, but nothing relates the rhythm to where in the minute the clock was started. The phase is whatever second the view happened to be enabled or the app happened to resume, and it stays that way until the clock is started again.

Take a bar that starts its clock at 14:05:42. Today it writes "14:05" straight away and writes again at about 14:06:42, so between 14:06:00 and 14:06:42 it shows a minute that is already over, and the same happens every minute after that. Started at 14:05:01 the lag is only about a second, which makes the fault look random. With the new lines the first write is the same "14:05", but the next is due 60 - 42 = 18 seconds later, at 14:06:00. At 14:05:42.250 the delay comes to 17.75 seconds.

The second weakness is that UpdateStatus starts a repeating call without clearing one that may already be there. The header comment says a pause cancels the clock and a resume runs UpdateStatus again, which is fine as long as every resume follows a pause. Unity probably also reports a non-paused state once when the app starts, after the view has been enabled, and then UpdateStatus runs twice with no cancel in between. Each run adds its own series, so UpdateTime fires and logs twice a minute. The comment in OnDisable already warns about a second repeating call, but only for the case of enabling the view again.

The smallest step would be to keep InvokeRepeating and pass the time to the next minute as the first delay. I do not want that, for two reasons. It would lose the immediate first update unless UpdateTime were also called separately, and it aligns only once. Invoke runs on game time while the text comes from the wall clock, so the two can drift apart after long frames. Worse, a call that lands a few milliseconds before the boundary would write the old minute and then wait a full 60 seconds, which is the very fault I am trying to remove.

So UpdateTime books its own next call with Invoke, using the delay worked out from the same time value it has just displayed. An early call corrects itself: at 14:05:59.990 it writes "14:05" again and comes back about 0.01 seconds later. If the user changes the device time, the bar catches up at the next booked call, at most a minute away, and is aligned again from there. The delay is 60 minus the seconds and milliseconds, so it lies between 0.001 and 60 and never reaches zero, which means the clock cannot end up calling itself without pause.

Starting moves into StartClock, which first cancels any pending UpdateTime and then books one with a delay of 0. I keep that first call going through Invoke instead of calling UpdateTime directly, because the delay of 0 used today also goes through the scheduler, and UpdateStatus should carry on to the network, user and battery parts just as it does now. The format flag is still read before the clock starts, so the first text uses the current setting.

The CancelInvoke("UpdateTime") in OnDisable still does its job, since it cancels by method name and that covers a single booked call as well as a repeating one. Its comment, the header and the summary on UpdateTime all describe a repeating call, though, so they have to be reworded.

A test should pin down the delay for a few times: 18 seconds at second 42, a full 60 at second 0, and 0.001 at 59.999. It should also run the status update twice in a row and check that only one UpdateTime is pending, and that disabling the view leaves none. The page tests build this view with network images and mode objects, and nothing here touches how those are chosen.

@@ -2,10 +2,10 @@
  * Shows the status bar: clock, network icon, battery level, signed-in user and the active control
  * mode. On enable it subscribes to the Android callbacks for battery, network type, Wi-Fi level
  * and joystick status, then reads every value once through UpdateStatus. UpdateStatus also starts
- * a clock refresh that repeats every 60 seconds. On disable the subscriptions are removed and the
- * clock refresh is cancelled; pausing the app cancels the clock, and resuming runs UpdateStatus
- * again. Callback values update single parts directly, and values a callback does not carry are
- * read from PublicService.
+ * the clock, which refreshes at once and then each time the minute changes. On disable the
+ * subscriptions are removed and the clock refresh is cancelled; pausing the app cancels the clock,
+ * and resuming runs UpdateStatus again. Callback values update single parts directly, and values a
+ * callback does not carry are read from PublicService.
  */
 using System;
 using static Services;
@@ -131,8 +131,8 @@
             AndroidCallback.Instance.WifiLevelCallback -= OnWifiLevelCallback;
             AndroidCallback.Instance.JoystickStatusCallback -= OnJoystickStatusCallback;
             
-            // Stops the InvokeRepeating started in UpdateStatus; without this, enabling the view
-            // again would add a second repeating call.
+            // Cancels the pending clock refresh; without this, UpdateTime would keep booking its
+            // next call while the view is disabled.
             CancelInvoke("UpdateTime");
         }
         void Start()
@@ -152,8 +152,19 @@
         }
 
         /// <summary>
-        /// Called by InvokeRepeating; for example 14:05 shows as "14:05" in 24-hour mode and as
-        /// "02:05" otherwise.
+        /// Starts the clock refresh. A refresh that is still pending is cancelled first, so calling
+        /// this again never leaves two of them running.
+        /// </summary>
+        void StartClock()
+        {
+            CancelInvoke("UpdateTime");
+            // A delay of 0 updates the clock at once; UpdateTime then books each following call.
+            Invoke("UpdateTime", 0);
+        }
+
+        /// <summary>
+        /// Called through Invoke, and books its own next call for the moment the minute changes;
+        /// for example 14:05 shows as "14:05" in 24-hour mode and as "02:05" otherwise.
         /// </summary>
         void UpdateTime()
         {
@@ -169,6 +180,17 @@
             }
             _timeText.text = strTime;
             DebugHelper.Log("zl->UpdateTime:"+strTime);
+            // Worked out anew each time, so a call that comes slightly early or late does not
+            // shift the ones after it.
+            Invoke("UpdateTime", GetSecondsToNextMinute(time));
+        }
+
+        /// <summary>
+        /// Seconds left until the minute of the given time is over; always above 0 and at most 60.
+        /// </summary>
+        float GetSecondsToNextMinute(System.DateTime time)
+        {
+            return 60f - time.Second - time.Millisecond / 1000f;
         }
 
         /// <summary>
@@ -348,8 +370,7 @@
             // Read before the clock starts so that the immediate first UpdateTime already uses the
             // current format.
             _is24Hour = PublicService.GetTimeFormat();
-            // A delay of 0 updates the clock at once, then every 60 seconds.
-            InvokeRepeating("UpdateTime", 0, 60);
+            StartClock();
             UpdateNetworkState();
             UpdateUserInfo();
             UpdateBatteryLevel();
